When a black-market row is given no item or no logic, or is told to select itself without a select toggle, it does nothing and leaves no trace. Make each ignored request show up in the console with enough detail to find the cause, without changing behaviour.

Init returns at once when aInfo or iLogic is null, and the panel is left untouched. That is a reasonable way to survive bad input, but nothing records that it happened. On screen the result is a row that is blank or still shows older content, and a developer cannot tell which argument was missing. DirectSelectMe has a similar gap: when m_aSelectToggle is unassigned, it falls through to onChangeState, which by the existing comment does nothing without a toggle. A prefab with a missing reference therefore looks like a selection that simply never happens.

I want a warning at both points and the control flow left as it is. Throwing would turn a tolerated case into a failure for the lists that bind rows, and an error level would overstate something the panel already survives. In Init the message has to separate the two causes, because one condition covers both. It also carries eMarketType and bFavoriteMode, since several lists and the own-sale module bind this panel and these values help to narrow down the caller. Passing the panel as the log context lets the editor highlight the object concerned.

Take Init with a null aInfo, a valid iLogic, DisplayType and bFavoriteMode false. Today it returns silently. With the warning it still returns, but the console says that the item is null, the logic is set, the market type is DisplayType and favorite mode is False. A caller that omits eMarketType is reported as Taobao, because that is the parameter's default. For DirectSelectMe on a panel without a toggle, onChangeState still runs to no effect, now after one warning saying that EventSelectMe is not raised.

A toggle that is assigned and already on also reaches onChangeState, and that case must stay quiet, so the warning belongs only to the branch where the toggle is missing. A test should pin down one warning for each null argument to Init, one for DirectSelectMe without a toggle, and none when the toggle is present. A list that keeps binding null items will repeat the warning on each call, which I accept because each one is a separate ignored request.

@@ -70,9 +70,16 @@
             DelegateOnTimeToFresh eventTimeToFresh = null, DelegateOnDisplayTimeToEnd eventDisplayTimeToEnd = null,
             E_BlackMarketType eMarketType = E_BlackMarketType.Taobao)
         {
-            // With a null item or a null logic the panel is left untouched.
+            // With a null item or a null logic the panel is left untouched. The warning tells which
+            // of the two was missing and for which kind of list.
             if (aInfo == null || iLogic == null)
             {
+                Debug.LogWarning(string.Format(
+                    "UiBlackMarketGoodsPanel.Init ignored: item is {0}, logic is {1}, market type {2}, favorite mode {3}.",
+                    aInfo == null ? "null" : "set",
+                    iLogic == null ? "null" : "set",
+                    eMarketType,
+                    bFavoriteMode), this);
                 return;
             }
             // The display widgets start hidden. UpdateRemainTime shows them while display time
@@ -169,6 +176,13 @@
                     return;
                 }
             }
+            else
+            {
+                // A missing toggle is a prefab mistake that otherwise looks like a lost selection.
+                Debug.LogWarning(
+                    "UiBlackMarketGoodsPanel.DirectSelectMe ignored: no select toggle is assigned, EventSelectMe is not raised.",
+                    this);
+            }
             // Reached when the toggle is already on or unassigned. Without a toggle, onChangeState
             // does nothing.
             onChangeState();
